Every gameplay frame always goes through the back-buffer resolve and bloom pass, with no way to turn it off. Players or menus that want plain rendering, for example to save frame time or for a cleaner look, need a switch for this. Bloom should stay on by default.

Right now the tail of Draw always does the same thing once the sky, enemies and weapon are drawn. It resolves the back buffer into res, saves the depth-stencil buffer, asks blom for a bloomed texture, draws that as a full-screen quad and then restores the depth-stencil buffer. Nothing in that block checks any condition, so bloom costs its resolve and extra passes every frame. The rest of the game also has no way to opt out of that.

I want a public static switch, following how this class already exposes LevelID, gamePlayMode and the player flags as statics. The screens that set those already reach into the class this way. Making it an instance field would force the caller to go through the GamePlayScreen's manager instance. Draw reads the switch every frame, so it can be flipped while a level runs and no new initLevelData is needed. I leave initLevelData alone: blom is still created and loaded, so turning bloom back on later just works. I don't touch the stored config, so saved data keeps its format.

When the switch is false, the whole block is skipped, and that includes the resolve. If I resolved but skipped the quad, the frame could be lost, because the quad is what puts the resolved image back on screen. Skipping everything leaves the 3D frame in the back buffer exactly as drawn. HUD and pointer are drawn after this block either way, so they are unaffected. The spriteBatch local stays outside the check because nothing else needs restructuring. In the disabled case previousDepthStencil and bloomResult just keep their old values. The depth-stencil buffer is never swapped then, so nothing needs restoring.

Take two frames. With the switch at its default of true, the behaviour is the same as today: resolve into res, bloom with setting 5, quad, depth-stencil restored, then HUD and pointer. With the switch set to false, the frame goes from playerWeapon.Draw straight to hudGamePlay.Draw and the pointer, with no resolve and no bloom call. A test should check that the default is true. It should also check that with the switch false, Draw still completes and still draws the HUD.

@@ -332,6 +332,11 @@
         protected RenderTarget2D       rt2;
         private BloomEffect blom;
         private Texture2D bloomResult = null;
+        /// <summary>
+        /// When false, Draw skips the resolve and bloom pass and the 3D frame stays in the back
+        /// buffer as drawn; it is read every frame, so it can change while a level runs.
+        /// </summary>
+        public static bool isBloomEnabled = true;
 
         /// <summary>
         /// Holds the depth-stencil buffer across the bloom pass so Draw can put it back afterwards.
@@ -528,14 +533,17 @@
             playerWeapon.Draw(gameTime, camera);
             
             SpriteBatch spriteBatch = ((Game1)game).spriteBatch;
-            // The finished 3D frame is resolved into res as bloom input, and the bloomed quad is
-            // drawn over it.
-            game.GraphicsDevice.ResolveBackBuffer(res);
-            this.previousDepthStencil = game.GraphicsDevice.DepthStencilBuffer;
-            bloomResult = blom.GenBloomResult(spriteBatch, res);
-            
-            SpriteBatchHelper.DrawNoEffectQuad(spriteBatch, bloomResult);            
-            game.GraphicsDevice.DepthStencilBuffer = previousDepthStencil;
+            // When bloom is enabled, the finished 3D frame is resolved into res as bloom input,
+            // and the bloomed quad is drawn over it; otherwise the frame stays as drawn.
+            if (isBloomEnabled)
+            {
+                game.GraphicsDevice.ResolveBackBuffer(res);
+                this.previousDepthStencil = game.GraphicsDevice.DepthStencilBuffer;
+                bloomResult = blom.GenBloomResult(spriteBatch, res);
+
+                SpriteBatchHelper.DrawNoEffectQuad(spriteBatch, bloomResult);
+                game.GraphicsDevice.DepthStencilBuffer = previousDepthStencil;
+            }
 
 
 
